Saved playoff data holds the seeding only as one flat run of ten ints. Code that wants to show who was the third seed in a past season, or what seed a team held, must either repeat the index arithmetic or load everything into a live playoff instance first.

Let saved playoffs answer both questions directly: the team for a given conference and 1-based seed, and the seed for a given team, with 0 meaning the team was not seeded. A conference or seed that does not exist should be rejected, not answered with some other team. The saved layout must stay exactly as it is.

The seeding in PlayoffSaveData is a public int array called Seeds, and its comment says only "Teams per seed ranking". The layout is explained inside setData, where a comment gives the formula c * 5 + s - 1 and the loops apply it with literal 2, 5 and 10. Anyone holding a saved object has the numbers but no supported way to interpret them, and the rule they need sits in the body of a method they have no reason to read.

The season results code already keeps one of these objects per set of results, fills it through setData and later pushes it back with loadData. That round trip suits resuming play, but it is heavy for a plain lookup in an old season. Since the save object owns the layout, it is the right place to answer the two natural questions: which team held this seed, and which seed did this team hold.

I want the index rule to exist once. If I add lookups and leave the arithmetic in setData alone, writer and reader each carry their own copy and can drift apart. So a small private helper turns a conference and a 1-based seed into an index, and setData uses it as well. Its inner loop then runs from 1 to 5 instead of 0 to 4, which lets the same seed value go to both the helper and pi.getTeamFromSeed, without the seed + 1 adjustment. The literals become two private constants.

The stored data must not move. For conference 1, seed 3, the present loop has seed equal to 2 and writes index 1 * 5 + 2, which is 7. The new loop has seed equal to 3 and the helper returns 1 * 5 + 3 - 1, again 7. The array length is 2 * 5, still 10, and the teams are fetched in the same order. I make the lookups methods and not properties, because a serializer that walks public properties could start writing extra values into the save; methods and private constants avoid that risk.

The helper has to check its range. Without a check, conference 0 with seed 6 computes 0 * 5 + 6 - 1, which is 5, and that slot belongs to the top seed of conference 1. The caller would get a real but wrong team and no sign of trouble. With the check, that call throws ArgumentOutOfRangeException naming seed, and a conference of 2 throws the same exception naming conf. The loops in setData never leave the range, so saving is unaffected.

The reverse lookup searches Seeds for the int value of the team. A hit at index 7 gives 7 % 5 + 1, which is 3, and a hit at index 0 gives 1. A miss returns 0, which cannot be mistaken for a seed because seeds start at 1. I prefer that to an exception, since asking about a team that missed the playoffs is an ordinary question. The result does not say which conference the seed belongs to; a team probably never changes conference within a season, so the caller should already know.

Two limits remain. Both lookups need Seeds to be filled, so calling them on a fresh object before setData or deserialization fails on the null array, and I leave that as a plain misuse. Also, if a season is saved before seeding is settled, the array holds whatever pi.getTeamFromSeed returns at that stage. The lookups report those values faithfully, and whether such a save can occur still has to be checked. The comment on Seeds should now state the layout and point to the lookups.

A test should fill Seeds with ten distinct team values and confirm that every conference and seed pair maps to the expected slot, and that looking the team up again returns the same seed. It should also pin the 0 for an absent team, and the exception for seeds 0 and 6 and for conferences -1 and 2. Comparing the array setData produces with the c * 5 + s - 1 order protects existing saves.

@@ -7,6 +7,10 @@
     /// </summary>
     public class PlayoffSaveData
     {
+        // Size of the seeding. Saved data relies on these, so they must not change.
+        private const int CONFERENCES = 2;
+        private const int SEEDS_PER_CONFERENCE = 5;
+
         /// <summary>
         /// Array of matchup save data
         /// </summary>
@@ -16,7 +20,8 @@
         /// </summary>
         public int GameIndex;
         /// <summary>
-        /// Teams per seed ranking
+        /// Teams per seed ranking, conference 0 seeds 1 to 5 followed by conference 1 seeds 1 to 5.
+        /// Use getTeamFromSeed and getSeedFromTeam to look up single entries
         /// </summary>
         public int[] Seeds;  
         /// <summary>
@@ -43,18 +48,45 @@
                 Matchups[i].WinnerIndex = m.WinnerIndex; 
             }
             
-            // Two conferences of five seeds are flattened into one array. Conference c, seed s
-            // (1-based) lands at c * 5 + s - 1, so conference 1 seed 3 goes to index 7.
-            Seeds = new int[10];
-            for (int conf = 0; conf < 2; conf++)
+            // Both conferences are flattened into one array, getSeedIndex defines the layout.
+            Seeds = new int[CONFERENCES * SEEDS_PER_CONFERENCE];
+            for (int conf = 0; conf < CONFERENCES; conf++)
             {
-                for (int seed = 0; seed < 5; seed++)
+                for (int seed = 1; seed <= SEEDS_PER_CONFERENCE; seed++)
                 {
-                    Seeds[conf * 5 + seed] = (int)pi.getTeamFromSeed(conf, seed + 1);
+                    Seeds[getSeedIndex(conf, seed)] = (int)pi.getTeamFromSeed(conf, seed);
                 }
             }
             GameIndex = pi.GameIndex;
             Champ = (int)pi.Champ;
+        }
+        /// <summary>
+        /// Get the saved team of a seed
+        /// </summary>
+        /// <param name="conf">Conference, 0 or 1</param>
+        /// <param name="seed">Seed within the conference, 1 to 5</param>
+        public TeamNames getTeamFromSeed(int conf, int seed)
+        {
+            return (TeamNames)Seeds[getSeedIndex(conf, seed)];
+        }
+        /// <summary>
+        /// Get the saved seed of a team
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns>Seed within the team's conference, 1 to 5, or 0 if the team was not seeded</returns>
+        public int getSeedFromTeam(TeamNames team)
+        {
+            int index = Array.IndexOf(Seeds, (int)team);
+            return index < 0 ? 0 : index % SEEDS_PER_CONFERENCE + 1;
+        }
+        // Conference c, seed s (1-based) lands at c * 5 + s - 1, so conference 1 seed 3 is index 7.
+        private static int getSeedIndex(int conf, int seed)
+        {
+            if (conf < 0 || conf >= CONFERENCES)
+                throw new ArgumentOutOfRangeException("conf");
+            if (seed < 1 || seed > SEEDS_PER_CONFERENCE)
+                throw new ArgumentOutOfRangeException("seed");
+            return conf * SEEDS_PER_CONFERENCE + seed - 1;
         }
         /// <summary>
         /// Load the data into a playoff instance
